The swipe command in the console player spells its three press/hold/release frames out as repeated pairs of pointer set and frame step, and parses each point separately. Make the swipe read as its three steps, with identical input, frames and errors.

The "swipe" case in Run builds two Vector3 values, each from two float.Parse calls on neighbouring words. It then writes Input.Set followed by Engine.Frame three times. The case does one simple thing, but it takes eight lines of near-copies to say it. A fourth step, or a change to how a point is read, would mean editing the same pattern in several spots. The comment above the case already describes the swipe as three frames, pressed, held and released. The code should read that way too.

I plan to add two small private helpers next to Path. One is Point(w, i), which turns words i and i+1 into a Vector3 with z left at 0. The other is Touch(point, pressed), which sets the pointer and steps one frame. The swipe case then becomes two point reads and three Touch calls. I could fold the parsing into Touch itself, but then a missing or non-numeric fourth coordinate would only fail after the first frame had already run. Today both points are parsed before any input is set, so a bad command leaves the game untouched. I keep that order by reading both points into locals first.

Nothing outside the swipe case uses these helpers yet. The comment above the case stays true: three frames, and z stays 0. Execute still catches the exceptions. A short word list still gives IndexOutOfRangeException from w[i + 1] or w[i], and a non-number still gives FormatException from float.Parse. A test should pin down that a swipe advances exactly three frames. It should also check that a malformed swipe advances none.

Take "swipe 0 0 5 2". Today it sets (0, 0, 0) pressed and steps, sets (5, 2, 0) pressed and steps, then sets (5, 2, 0) released and steps. With the helpers it makes the same three calls in the same order. For "swipe 1 2 3", both versions throw IndexOutOfRangeException on w[4] before Input.Set is called, and Execute prints that error.

@@ -67,14 +67,11 @@
             case "swipe":
                 // The swipe takes three frames: pressed at the first point, held at the second,
                 // then released there. Only x and y are given, so z is 0.
-                var from = new Vector3(float.Parse(w[1]), float.Parse(w[2]));
-                var to = new Vector3(float.Parse(w[3]), float.Parse(w[4]));
-                Input.Set(from, true);
-                Engine.Frame();
-                Input.Set(to, true);
-                Engine.Frame();
-                Input.Set(to, false);
-                Engine.Frame();
+                var from = Point(w, 1);
+                var to = Point(w, 3);
+                Touch(from, true);
+                Touch(to, true);
+                Touch(to, false);
                 break;
             case "enter":
                 Engine.Trigger(Find(w[1]), Find(w[2]));
@@ -95,6 +92,16 @@
                 Console.WriteLine("unknown command " + w[0] + ": frames, send, menu, swipe, enter, hit, show, tree, prefs");
                 break;
         }
+    }
+
+    // A point from two words, x at w[i] and y at w[i + 1]; z stays 0.
+    static Vector3 Point(string[] w, int i) => new Vector3(float.Parse(w[i]), float.Parse(w[i + 1]));
+
+    // Sets the pointer, then steps one frame so the scripts see it.
+    static void Touch(Vector3 point, bool pressed)
+    {
+        Input.Set(point, pressed);
+        Engine.Frame();
     }
 
     static string Path(Transform t) => t.parent ? Path(t.parent) + "/" + t.name : t.name;
